Calling Show or Hide on the replay panel does nothing: the panel never moves, the callback passed in never runs, and IsShowing never changes, so a caller waiting for the panel waits forever.

Both calls should play their animation and flip IsShowing at once. Every callback should run exactly once, after the animation has been reported as stopped. Asking for the state the panel is already in should not replay anything, but must still answer the caller. Reversing mid-animation should leave only the latest move running, with the callbacks of both calls answered when it ends.

Show and Hide both have empty bodies. Each accepts a callback and drops it, and neither touches IsShowing or starts a tween. The field animationCallback sits ready and the tails of TweenShow and TweenHide read it, but neither public method assigns it. The moves themselves are complete, so what is broken is the link between the public calls and the private tweens, along with the bookkeeping that this link needs.

With the present lines, Show(a) returns immediately, nothing moves and a never runs. Hide(b) afterwards behaves the same way. A caller that continues its flow inside a or b is stuck without any error. With the new lines, Show(a) on a closed panel sets IsShowing to true, plays the three moves of 0.2, 0.1 and 0.1 seconds, and runs a after about 0.4 seconds. Hide(b) then sets IsShowing to false, plays two moves of 0.2 seconds, deactivates groupUI and runs b.

The smallest repair would be to assign the field and call the tween in each method. I don't think that is enough, because the tails of the tweens have an ordering problem that starts to matter once the methods work. Today the stored callback is appended before GameUIManager.StopAnimate. If a hide callback opens the panel again, the new move calls StartAnimate first, and then the finishing hide calls StopAnimate while the new move is still in flight. The manager is told that things are still when they are not. In TweenHide the callback also runs before groupUI is deactivated, so the caller is told the panel is gone while it is still active.

So both tweens end through a shared FinishMove. It clears the running sequence, calls StopAnimate, and only then hands control to the callbacks. TweenHide deactivates the group before that step. A callback that starts another move now finds the previous one fully closed, and its own StartAnimate is matched by its own StopAnimate. A callback that throws can no longer keep StopAnimate from being reached either, since that call has already happened.

The second gap is overlap. Each tween builds a fresh Sequence and keeps no reference to it outside the method. If Hide came 0.1 seconds into a show, two sequences would drive tGroup at once, and each would call StopAnimate at its own end. In the opposite case, a show begun during a hide could have its group switched off by the older hide's final step. Keeping the running sequence in moveSequence lets StartMove kill it before it builds the next one.

On a reversal I leave the manager's animating state alone instead of calling StopAnimate and StartAnimate back to back. The killed sequence never reaches its own StopAnimate, so the StartAnimate it made is still open and the replacement move can inherit it. That gives one start and one stop for the whole stretch, which is right whether the manager keeps a counter or a simple flag. I can't tell from here which it is, so I prefer the form that doesn't depend on it.

The callback of an interrupted call needs a decision. Dropping it would bring back the very fault I am fixing, for that one caller. Running it in the middle of the new call would let foreign code re-enter Show or Hide while the state is half changed. I combine the callbacks with += instead, so they all run when the last move ends. For Show(a) followed by Hide(b) after 0.1 seconds, a and b run in that order roughly 0.4 seconds after the Hide call. The cost is that a then runs with the panel hidden, so a caller that cares has to look at IsShowing.

Repeated calls use the same store. If Show arrives while the panel is already open and settled, moveSequence is null and the callback runs straight away. If the opening move is still running, the callback simply waits for its end with the others. Neither case replays the drop. Hide on a closed panel mirrors this. Adding a null callback to the delegate leaves it as it was, so the default argument needs no special treatment.

RunAnimationCallback takes the delegate into a local and clears the field before invoking it. Without that, a callback that calls Show or Hide would add to a list still holding itself and be run a second time. The tweens also used to copy the field into showCallback or hideCallback while the sequence was being built, which would miss any callback added later during the move. Reading it at the end removes that problem.

I accept one visual compromise. TweenShow still places tGroup at 64 and TweenHide still places it at 0 before moving, so a reversal jumps to that start point. Starting from the current position would look smoother, but it alters the motion and isn't needed for correctness. Hide on a panel that was never shown only answers its callback, so this relies on the group probably starting inactive in the scene, which is worth checking there.

A test should pin down that Show runs its callback once with IsShowing true, and that a second Show on the settled panel answers without another StartAnimate. It should also cover a reversal, where both callbacks run once in call order, the group ends up inactive, and starts and stops balance. The last case is a hide callback that calls Show: the panel must end open at 0, with StopAnimate for the hide coming before StartAnimate for the show.

@@ -2,7 +2,7 @@
  * Holds a replay panel with a texture and a localized header, registered as
  * GameUI<GameUIEveryplay>.Instance in Awake. Its tweens drop the panel from 64 units above with a
  * small bounce and lift it back out. Each move sits between GameUIManager.StartAnimate and
- * StopAnimate.
+ * StopAnimate, and the callbacks given to Show and Hide run after that StopAnimate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +13,7 @@
 	//	vars
 	//=================================
 	private System.Action	animationCallback;
+	private Sequence	moveSequence;
 	//=================================
 	//	reff
 	//=================================
@@ -44,11 +45,29 @@
 	//=================================
 	public void Show(System.Action callback = null)
 	{
-
+		animationCallback += callback;
+		if (!IsShowing)
+		{
+			IsShowing = true;
+			TweenShow();
+		}
+		else if (moveSequence == null)
+		{
+			RunAnimationCallback();
+		}
 	}
 	public void Hide(System.Action callback = null)
 	{
-
+		animationCallback += callback;
+		if (IsShowing)
+		{
+			IsShowing = false;
+			TweenHide();
+		}
+		else if (moveSequence == null)
+		{
+			RunAnimationCallback();
+		}
 	}
 	public void UpdateLocalization()
 	{
@@ -61,10 +80,39 @@
 	//=================================
 	//	private
 	//=================================
+	Sequence StartMove()
+	{
+		// A move that replaces a running one stays inside the StartAnimate already made.
+		if (moveSequence != null)
+		{
+			moveSequence.Kill();
+		}
+		else
+		{
+			GameUIManager.StartAnimate();
+		}
+		moveSequence = DOTween.Sequence();
+		return moveSequence;
+	}
+	void FinishMove()
+	{
+		moveSequence = null;
+		GameUIManager.StopAnimate();
+		RunAnimationCallback();
+	}
+	void RunAnimationCallback()
+	{
+		// Cleared first, because a callback may call Show or Hide again.
+		System.Action finishedCallback = animationCallback;
+		animationCallback = null;
+		if (finishedCallback != null)
+		{
+			finishedCallback();
+		}
+	}
 	void TweenShow()
 	{
-		GameUIManager.StartAnimate();
-		Sequence sequence = DOTween.Sequence();
+		Sequence sequence = StartMove();
 		tGroup.localPosition = new Vector3(0f, 64f, 0f);
 		sequence.AppendCallback(() => groupUI.SetActive(true));
 		sequence.Append(tGroup.DOLocalMove(new Vector3(0f, 0f, 0f), 0.2f, true));
@@ -72,30 +120,19 @@
 		// each move, so the whole show lasts 0.4 s before the callbacks run.
 		sequence.Append(tGroup.DOLocalMove(new Vector3(0f, 16f, 0f), 0.1f, true));
 		sequence.Append(tGroup.DOLocalMove(new Vector3(0f, 0f, 0f), 0.1f, true));
-		System.Action showCallback = animationCallback;
-		if (showCallback != null)
-		{
-			sequence.AppendCallback(() => showCallback());
-		}
-		sequence.AppendCallback(() => GameUIManager.StopAnimate());
+		sequence.AppendCallback(() => FinishMove());
 		sequence.PlayForward();
 	}
 	void TweenHide()
 	{
-		GameUIManager.StartAnimate();
-		Sequence sequence = DOTween.Sequence();
+		Sequence sequence = StartMove();
 		tGroup.localPosition = new Vector3(0f, 0f, 0f);
 		sequence.Append(tGroup.DOLocalMove(new Vector3(0f, 8f, 0f), 0.2f, true));
 		// Hide first lifts the panel 8 units and then carries it to 64, taking 0.2 s for each
 		// step; the group is deactivated only when both moves finish.
 		sequence.Append(tGroup.DOLocalMove(new Vector3(0f, 64f, 0f), 0.2f, true));
-		System.Action hideCallback = animationCallback;
-		if (hideCallback != null)
-		{
-			sequence.AppendCallback(() => hideCallback());
-		}
 		sequence.AppendCallback(() => groupUI.SetActive(false));
-		sequence.AppendCallback(() => GameUIManager.StopAnimate());
+		sequence.AppendCallback(() => FinishMove());
 		sequence.PlayForward();
 	}
 }
